The generic user's item list should stay current for fingers that are added while the page is open. Today the page watches the fingerprint lists only of the fingers that exist when its handlers are attached. If a finger is added afterwards, fingerprints later enrolled for it do not refresh the rows. A finger removed while the page is open has the opposite problem: its fingerprint list stays connected to the page after the page stops listening. The page should follow fingers as they come and go, and let go of every fingerprint list once it stops listening.

The page promises to rebuild its list whenever any fingerprint, NFC or key code collection of the generic user changes. AttachListHandlers subscribes List_CollectionChanged to FingerList, NfcDeviceList and KeyCodeList, and also walks FingerList once to subscribe the same handler to each finger's FingerprintList. That walk is a snapshot, and the comment above it says so: only the fingers present at that moment are watched. The FingerList subscription itself notices a new finger, but it leads to the same shared handler, which is described as rebuilding the list and not as subscribing to anything further.

Take a FingerList that holds finger A when the handlers are attached. Finger B is then added with an empty FingerprintList, and a moment later one fingerprint is added to B. Under the present lines the first step raises a FingerList change and the rows are rebuilt. The second step raises a change on B's own list, which has no subscriber from this page, so the rows stay as they were after the first step. With the new lines the first step also subscribes to B's list, so the second step triggers a rebuild too.

The reverse case is in DetachListHandlers. It unsubscribes by walking FingerList as it is at that time. If A is removed while the page is listening and the handlers are detached afterwards, the walk sees only B, and A's FingerprintList keeps its reference to the page. As long as something else holds A, the page cannot be collected, and a change to A's list still calls into it. Other pages of the program push a fresh NoUserItemList on each visit, so such leftovers could add up.

Both cases have the same cause: the set of subscribed fingerprint lists is derived from the current contents of FingerList instead of being remembered. I therefore keep that set in the page. Each time I subscribe to a fingerprint list I store an Action that undoes exactly that subscription. Unsubscribing runs all the stored actions and clears the collection. The action captures the list object in a local variable, so it still targets the right list even if the finger's FingerprintList property returns another object later.

FingerList gets its own handler, FingerList_CollectionChanged, because a change there means more than a change in the other collections: the set of lists to watch has changed as well as the rows. I considered using NewItems and OldItems from the event arguments to subscribe only the difference. A Reset does not say which items went away, though, so that route needs a second path for Reset anyway. Dropping all fingerprint subscriptions and making them again from the current FingerList covers add, remove, replace and reset with one piece of code. The number of fingers is probably small, so the repeated work should not matter.

I do the resubscribing inside Device.BeginInvokeOnMainThread, together with the rebuild. The collections may be changed from a background thread, and attaching and detaching probably both happen on the main thread as part of the page's life. Keeping every access to the stored actions on that thread avoids the need for a lock. The order within the callback matters: subscribe first, rebuild second. A fingerprint that reaches B before the callback runs is picked up by the rebuild, and one that arrives after B's list is subscribed raises its own event.

Queuing the work creates one new risk. A finger can be added just before the page detaches its handlers, so that the queued callback runs after DetachListHandlers. Resubscribing at that point would leave handlers on the fingerprint lists of a page that no longer listens. For this reason I add the flag listHandlersAttached, which is set in AttachListHandlers and cleared in DetachListHandlers, and the callback touches subscriptions only while it is true. The rebuild still runs in either case, because it only assigns the BindingContext.

AttachListHandlers begins by calling DetachListHandlers, so attaching twice in a row must not double the subscriptions. That still holds: the detach runs and clears the stored actions before the new ones are collected. On the very first call the collection is empty and the unsubscribing does nothing. FingerList must now be detached with the new handler, since removing List_CollectionChanged from it would silently leave the real subscription in place.

The subscriptions to NfcDeviceList and KeyCodeList stay as they are, and so does the constructor signature, so the pages that open this one need no change. The header comment does have to change, because it says that one shared handler is hooked to every collection, which is no longer true for FingerList.

A test should use a generic user with one finger, attach the page, add a second finger, let the main-thread queue run, then add a fingerprint to the second finger and expect a fresh BindingContext. Another should remove a finger, detach, and check that a later change to the removed finger's FingerprintList no longer replaces the BindingContext. A third should add a finger and detach before the queue runs, then check that a fingerprint added to that finger has no effect on the page.

@@ -1,7 +1,8 @@
 /*
  * Lists the generic user's authentication items and rebuilds the whole list whenever any of its
- * fingerprint, NFC or key code collections changes. The constructor binds the list and hooks one
- * shared handler to every collection, and tapping a row opens that item's detail page.
+ * fingerprint, NFC or key code collections changes. The constructor binds the list and hooks the
+ * collections; when fingers come or go while the page listens, the hooks on their fingerprint
+ * lists follow. Tapping a row opens that item's detail page.
  */
 using System;
 using Xamarin.Forms;
@@ -10,12 +11,20 @@
 using XF_BrileRix.Controls;
 using XF_BrileRix.Resources;
 using Rg.Plugins.Popup.Extensions;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace XF_BrileRix.Views
 {
     public partial class NoUserItemList : AdminContentPage
     {
+
+        // One action per hooked fingerprint list that removes the hook again. They are remembered
+        // because a finger that was removed can no longer be reached through FingerList.
+        private readonly List<Action> fingerprintUnhooks = new List<Action>();
+
+        // True while the page listens to the collections.
+        private bool listHandlersAttached;
 
         public NoUserItemList(BrilerixUser user )
         {
@@ -34,6 +43,22 @@
             // than applying the change.
             Device.BeginInvokeOnMainThread(() =>
             {
+                BindingContext = DataController.Users.GenericUser.AllAuthItemsList();
+            });
+        }
+
+        void FingerList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The handlers may have been detached since this was queued; hooking now would
+                // leave hooks behind on a page that no longer listens.
+                if (listHandlersAttached)
+                {
+                    UnhookFingerprintLists();
+                    HookFingerprintLists();
+                }
+                // Rebuild after hooking, so that a fingerprint added in between is not missed.
                 BindingContext = DataController.Users.GenericUser.AllAuthItemsList();
             });
         }
@@ -70,22 +95,34 @@
         private void AttachListHandlers()
         {
             DetachListHandlers();
-            DataController.Users.GenericUser.FingerList.CollectionChanged += List_CollectionChanged;
-            // Each finger's own fingerprint list is also watched, for the fingers present when the
-            // handlers are attached.
-            DataController.Users.GenericUser.FingerList.ForEach(f => {
-                f.FingerprintList.CollectionChanged += List_CollectionChanged;
-            });
+            listHandlersAttached = true;
+            DataController.Users.GenericUser.FingerList.CollectionChanged += FingerList_CollectionChanged;
+            HookFingerprintLists();
             DataController.Users.GenericUser.NfcDeviceList.CollectionChanged += List_CollectionChanged;
             DataController.Users.GenericUser.KeyCodeList.CollectionChanged += List_CollectionChanged;
         }
 
+        // Watches the fingerprint list of every finger that is in FingerList now.
+        private void HookFingerprintLists()
+        {
+            DataController.Users.GenericUser.FingerList.ForEach(f => {
+                var fingerprints = f.FingerprintList;
+                fingerprints.CollectionChanged += List_CollectionChanged;
+                fingerprintUnhooks.Add(() => fingerprints.CollectionChanged -= List_CollectionChanged);
+            });
+        }
+
+        private void UnhookFingerprintLists()
+        {
+            fingerprintUnhooks.ForEach(unhook => unhook());
+            fingerprintUnhooks.Clear();
+        }
+
         private void DetachListHandlers()
         {
-            DataController.Users.GenericUser.FingerList.CollectionChanged -= List_CollectionChanged;
-            DataController.Users.GenericUser.FingerList.ForEach(f => {
-                f.FingerprintList.CollectionChanged -= List_CollectionChanged;
-            });
+            listHandlersAttached = false;
+            DataController.Users.GenericUser.FingerList.CollectionChanged -= FingerList_CollectionChanged;
+            UnhookFingerprintLists();
             DataController.Users.GenericUser.NfcDeviceList.CollectionChanged -= List_CollectionChanged;
             DataController.Users.GenericUser.KeyCodeList.CollectionChanged -= List_CollectionChanged;
         }
